Saving a bill with its positions writes only positions that are not stored yet. If someone changes a position that is already stored, the save reports success and the change is lost. Callers should be able to ask gbSave to write those changes too. Existing calls must behave as they do now. When asked, a stored position belonging to another bill must make the save return false, not touch a row.

The loss comes from the position loop in gbSave. Any position whose ComponentPosID is above 0 counts as stored and hits a continue, so its columns never reach the database, and nothing tells the caller. The header comment even states this as a rule: positions are inserted, never updated. That suits a caller who only appends positions, but anyone who edits a stored one has to write the row some other way.

I want this to be opt-in. Updating stored positions on every save with bWithPositions would be shorter, but callers who pass true today may hold changed position objects they never expected to be written. So the two-argument gbSave stays and hands over to a new overload with a third flag set to false. I prefer an overload to an optional parameter because the old signature then still exists for code already compiled against it. The new flag only matters inside the position loop, and the loop is reached only when bWithPositions is true, so passing false and true writes no positions. The summary should say so.

Take bill 12 with a position whose ComponentPosID is 3 and whose columns have been changed. At present the loop sees 3 > 0 and continues, and the row keeps its old values. With the flag set, the same position goes to gbUpdateTable with the condition ComponentID=12 AND ComponentPosID=3. Both columns are needed because position numbers are probably counted per bill, so 3 alone could match rows in several bills. Without the flag, the result for this position is what it is today. A position without a number falls through to the insert in either case.

The composite condition raises one hazard. If a position object taken from bill 5 sits in the list of bill 12, its number 3 may belong to an unrelated row of bill 12, and an update would overwrite that row. I therefore compare the position's own ComponentID with lComponentID first and return false when they differ. Skipping it quietly would bring back the silent loss this option is meant to end. Saves without the flag still pass over such a position as before. The last argument of gbUpdateTable probably names the column left out of the update; I pass ComponentPosID there, and if ComponentID is written along with the rest, it has just been checked to hold the same value.

A failure partway returns false and does not undo what was written earlier, so the caller should not read false as "nothing happened". Deleting positions stays out of scope, and the header comment has to keep saying that while no longer denying updates. Tests should pin down four cases: an edited stored position is unchanged after the two-argument save, it is written with the flag, a mix of one edited and one new position stores both, and a position from bill 5 in bill 12 gives false with no position row of bill 12 altered by it. How gbUpdateTable answers when no row matches still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one bill of materials as a dynamic set of columns plus a list of its top-level positions,
  * which can be loaded from the database, started fresh or written back. gbLoad and gbNew set
  * lComponentID, and gbSave uses it to choose between inserting and updating the bill. A new bill
- * only gets its ID from RecordID when it is saved. gbSave only inserts positions; it never updates
- * or deletes them.
+ * only gets its ID from RecordID when it is saved. gbSave inserts new positions and updates stored
+ * ones only when asked to with bUpdatePositions; it never deletes any.
  */
 using System;
 using dorrador.Sys.Data;
@@ -50,6 +50,15 @@
         /// <summary>Writes the bill (a new one gets its ComponentID) and, with bWithPositions, adds the positions not stored yet.</summary>
         public bool gbSave(ClientInfo oClientInfo, bool bWithPositions)
         {
+            return gbSave(oClientInfo, bWithPositions, false);
+        }
+
+        /// <summary>
+        /// Writes the bill and, with bWithPositions, its new positions; bUpdatePositions also writes
+        /// the positions already stored. Without bWithPositions, bUpdatePositions has no effect.
+        /// </summary>
+        public bool gbSave(ClientInfo oClientInfo, bool bWithPositions, bool bUpdatePositions)
+        {
             // An ID of 0, as set by gbNew, marks a bill that is not stored yet.
             if (lComponentID == 0)
             {
@@ -63,9 +72,19 @@
             if (!bWithPositions) return true;
             foreach (ComponentPos oPos in Positions)
             {
-                // A position with a ComponentPosID counts as stored and is skipped, so edits to it
-                // are not written here.
-                if (oPos.oMember.get_lProp("ComponentPosID") > 0) continue;
+                // A position with a ComponentPosID counts as stored. Edits to it are only written
+                // with bUpdatePositions; otherwise it is skipped.
+                var lPosID = oPos.oMember.get_lProp("ComponentPosID");
+                if (lPosID > 0)
+                {
+                    if (!bUpdatePositions) continue;
+                    // The number of a position from another bill may belong to a different row of
+                    // this one, so such a position is refused.
+                    if (oPos.oMember.get_lProp("ComponentID") != lComponentID) return false;
+                    if (!DynamicObjectTools.gbUpdateTable(oClientInfo, oPos.oMember, "tdComponentPos", "ComponentID=" + lComponentID + " AND ComponentPosID=" + lPosID, "ComponentPosID"))
+                        return false;
+                    continue;
+                }
                 oPos.oMember["ComponentID"] = lComponentID;
                 // The number is queried again for each position, so each insert sees the one
                 // before: with positions 1 to 3 stored, two new ones get 4 and then 5.
